Time zone writes can only be built from inside the adapter. Reading has public static helpers that need no adapter instance, but the DpiSet request is assembled in the protected InitWrite, and GetBytes always returns its own 16-byte array. Code that knows only a port number, or that packs the record into a larger payload, has to repeat that work.

Please add a public GetWriteMessage with the same two forms as GetReadMessage, each also taking the value, and a GetBytes form that fills a caller's buffer from a running index, rejecting a range too small with an ArgumentException. Expose the record size publicly. Existing calls and the bytes sent must not change.

The read side and the write side of this adapter are uneven. GetReadMessage is public and static, and one form takes just a port number and a virtual flag, so anyone can build a read request. The write request exists only inside InitWrite, which is a protected override working from this.Owner. A caller without an adapter instance has no way to get the same message except by rebuilding it.

Rebuilding it is not hard, but it is easy to get subtly wrong. InitWrite takes the read message, sets ServiceType to DpiSet, raises Priority to High and puts the GetBytes output in ServiceData. Someone who starts from GetReadMessage and forgets the priority sends a write at MessagePriority.Normal, and nothing complains. Those three assignments belong in one place that both the adapter and outside code can use.

The encoding has a similar gap. TryParseData takes a ref startIndex and moves it on by 16, so it can read the record out of the middle of a longer array. GetBytes has no counterpart: it allocates a new array and fills it from index 0. A caller composing a larger payload must take that array, copy it to the right position and advance its own index by a number it has to know.

This matters because the static helpers are already used apart from the adapter instance. TimeDefinitionDpiAdapter calls the static TryParseData on response data with its own index, while DpiReadSourceFactory constructs the adapter in the ordinary way with the manager's connection. So the static surface is a real part of how this class is consumed, and it is reasonable for the write half to be reachable in the same manner.

I want GetWriteMessage to mirror GetReadMessage: one form taking the source object and one taking the port number and virtual flag, each with the value as its last argument. The port form starts from GetReadMessage, so class 24, instance 0 and attribute 9 are still stated once and a write cannot drift to another address. The source form only resolves the manager and delegates, with the same cast to IDpiTimeZoneData.

I could instead make InitWrite reachable, but it needs an instance, and its out translatorToken means nothing to an outside caller. I could also give GetReadMessage a flag that turns it into a write, but a method with that name returning a DpiSet message would mislead. A separate method is clearer, and InitWrite then shrinks to clearing the token and returning GetWriteMessage for its owner.

For the encoding I prefer an overload of GetBytes that takes the buffer and a ref startIndex, since that is the shape TryParseData already has. The existing form keeps its signature: it allocates the array, starts a local index at zero and calls the overload. The offsets are therefore written once, and the two forms cannot disagree about where a field goes.

Take a value whose StandardMonth is 10, to be placed after a four-byte prefix in a 20-byte buffer. At present GetBytes returns a separate array with 10 at index 2, and the caller must copy all 16 bytes to position 4 itself. With the overload and a startIndex of 4, the month lands at index 6, the record occupies indexes 4 to 19, and startIndex comes back as 20.

For the message, take port 3 on a device that is not virtual. Today GetReadMessage(3, false) gives a DpiGet at normal priority, and the caller has to alter three properties by hand. GetWriteMessage(3, false, value) gives a DpiSet at high priority, with the same path and attribute 9, and with the 16 encoded bytes as ServiceData. That is exactly what InitWrite produces now for an owner on that port.

The buffer overload needs a rule for a range that does not fit. Without a check, an 18-byte buffer with startIndex 4 has only 14 bytes left, so the method would write most of the record and then fail on an array index, leaving a half-filled payload. I test the range first and throw an ArgumentException naming startIndex. A negative index is rejected the same way, and in both cases the buffer and the index are untouched.

I considered returning a Result, as TryParseData does, and reusing VerifyMinMaxSize. That check is asked for exactly 16 bytes from the index, which suits a received record but probably refuses a buffer with room after it, and leaving room for later fields is the whole point here. A short destination is also a programming mistake rather than a bad reply from a device, so an exception fits better.

The record size becomes a public constant, because a caller allocating the larger buffer needs the number. TryParseData should use it both in the size check and when it advances the index, so that reading and writing rest on one figure. Being a constant of 16, it passes to VerifyMinMaxSize just as the literal does, and the behaviour of that method stays as it is.

Compatibility looks straightforward. The signatures of GetReadMessage, TryParseData and the one-argument GetBytes do not move, and the bias bytes still come from the same GetBytes extension at relative offsets 0, 1, 8 and 9. I leave byte order alone, since it is part of what goes to the device. The header comment should say that a write can be built without an instance, and the class summary, which speaks only of read access, should mention writing too.

Tests should pin the equivalence first: the one-argument GetBytes and the overload at index zero give identical arrays, and encoding at index 4 leaves the first four bytes alone and returns 20. Next, parsing such a 20-byte buffer from index 4 should give back every field. A short range and a negative index should both throw with the buffer unchanged. Finally, the write message for a port should match the read message in its address and differ in service, priority and data.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a 16-byte time zone record on a DPI device. A read sends a DpiGet over the path
- * built from the port number and virtual flag. A write reuses that message, switches it to DpiSet
- * at high priority and attaches GetBytes output. TryParseData and GetBytes share one layout:
+ * built from the port number and virtual flag. GetWriteMessage reuses that message, switches it to
+ * DpiSet at high priority and attaches GetBytes output, so a write can be built without an adapter
+ * instance. GetBytes can also fill part of a larger buffer. TryParseData and GetBytes share one layout:
  * standard bias as Int16 at offset 0, six standard bytes at 2 to 7, daylight bias as Int16 at 8,
  * and six daylight bytes at 10 to 15. The instance overrides delegate to the public static
  * helpers, and the base class runs the DPI header check before TryParseData.
@@ -13,10 +14,15 @@
 namespace LORLEVEX.Model.DPI.Time
 {
     /// <summary>
-    /// Device adapter for read access to IDpiCustomTimeZoneDataValue
+    /// Device adapter for read and write access to IDpiCustomTimeZoneDataValue
     /// </summary>
     public class CustomTimeZoneDataDpiAdapter : DpiItemWriteTranslator<DpiTimeZoneData>
     {
+        /// <summary>
+        /// Size in bytes of one encoded time zone record.
+        /// </summary>
+        public const int TimeZoneDataSize = 16;
+
         /// <summary>
         /// Constructs the adapter for IDpiCustomTimeZoneDataValue
         /// </summary>
@@ -63,6 +69,33 @@
         }
 
         /// <summary>
+        /// Gets an adapter write message for the device that src belongs to. As with the read
+        /// message, src must implement IDpiTimeZoneData too.
+        /// </summary>
+        public static DpiMessage GetWriteMessage(IDpiCustomTimeZoneDataValue src, DpiTimeZoneData value)
+        {
+            var manager = ((IDpiTimeZoneData) src).Manager;
+            return GetWriteMessage(manager.Port.Number, manager.IsVirtualDevice, value);
+        }
+
+        /// <summary>
+        /// Gets an adapter write message for IDpiCustomTimeZoneDataValue. It starts from the read
+        /// message, so both address the same attribute.
+        /// </summary>
+        /// <param name="portNumber">Port Number where the device is located.</param>
+        /// <param name="isVirtual">Whether or not this device is virtual.</param>
+        /// <param name="value">Time zone record to write.</param>
+        /// <returns>High priority DpiSet message carrying the encoded record</returns>
+        public static DpiMessage GetWriteMessage(byte portNumber, bool isVirtual, DpiTimeZoneData value)
+        {
+            var request = GetReadMessage(portNumber, isVirtual);
+            request.ServiceType = DpiService.DpiSet;
+            request.Priority = MessagePriority.High;
+            request.ServiceData = GetBytes(value);
+            return request;
+        }
+
+        /// <summary>
         /// Attempts to parse the data into the linked data container.
         /// </summary>
         /// <param name="data">received data</param>
@@ -75,7 +108,7 @@
             // fails.
             value = DpiTimeZoneData.DefaultTimeZoneData;
             // Min and max are both 16, so the check asks for exactly 16 bytes from startIndex.
-            var result = DpiParsing.VerifyMinMaxSize(data, startIndex, 16, 16);
+            var result = DpiParsing.VerifyMinMaxSize(data, startIndex, TimeZoneDataSize, TimeZoneDataSize);
 
             if (result.IsSuccess())
             {
@@ -101,7 +134,7 @@
             }
             // The index advances by the full 16-byte record after the check, whether or not it
             // passed.
-            startIndex += 16;
+            startIndex += TimeZoneDataSize;
             return result;
         }
 
@@ -122,37 +155,52 @@
         protected override OnlineMessage InitWrite(DpiTimeZoneData value, out object translatorToken)
         {
             translatorToken = null;
-            var request = GetReadMessage((IDpiCustomTimeZoneDataValue) this.Owner);
-            request.ServiceType = DpiService.DpiSet;
-            request.Priority = MessagePriority.High;
-            request.ServiceData = GetBytes(value);
-            return request;
-        }
-
-        /// <summary>
-        /// Mirrors the offsets TryParseData reads; each bias takes the first two bytes returned by
-        /// its GetBytes extension.
+            return GetWriteMessage((IDpiCustomTimeZoneDataValue) this.Owner, value);
+        }
+
+        /// <summary>
+        /// Encodes the record into a new array that holds nothing else.
         /// </summary>
         public static byte[] GetBytes(DpiTimeZoneData value)
         {
-            var data = new byte[16];
-            data[0] = value.StandardBias.GetBytes()[0];
-            data[1] = value.StandardBias.GetBytes()[1];
-            data[2] = value.StandardMonth;
-            data[3] = value.StandardDayOfWeek;
-            data[4] = value.StandardWeek;
-            data[5] = value.StandardHour;
-            data[6] = value.StandardMinute;
-            data[7] = value.StandardSecond;
-            data[8] = value.DaylightBias.GetBytes()[0];
-            data[9] = value.DaylightBias.GetBytes()[1];
-            data[10] = value.DaylightMonth;
-            data[11] = value.DaylightDayOfWeek;
-            data[12] = value.DaylightWeek;
-            data[13] = value.DaylightHour;
-            data[14] = value.DaylightMinute;
-            data[15] = value.DaylightSecond;
+            var data = new byte[TimeZoneDataSize];
+            var startIndex = 0;
+            GetBytes(value, data, ref startIndex);
             return data;
+        }
+
+        /// <summary>
+        /// Encodes the record into an existing buffer. Mirrors the offsets TryParseData reads; each
+        /// bias takes the first two bytes returned by its GetBytes extension.
+        /// </summary>
+        /// <param name="value">Time zone record to encode</param>
+        /// <param name="data">buffer to fill; it may be longer than the record</param>
+        /// <param name="startIndex">position of the record in the buffer.  This is incremented by the length of the record</param>
+        public static void GetBytes(DpiTimeZoneData value, byte[] data, ref int startIndex)
+        {
+            // The range is checked before the first write, so a rejected buffer stays untouched.
+            if (startIndex < 0 || data.Length - startIndex < TimeZoneDataSize)
+            {
+                throw new ArgumentException("The buffer has no room for a time zone record at this index.", "startIndex");
+            }
+
+            data[startIndex] = value.StandardBias.GetBytes()[0];
+            data[startIndex + 1] = value.StandardBias.GetBytes()[1];
+            data[startIndex + 2] = value.StandardMonth;
+            data[startIndex + 3] = value.StandardDayOfWeek;
+            data[startIndex + 4] = value.StandardWeek;
+            data[startIndex + 5] = value.StandardHour;
+            data[startIndex + 6] = value.StandardMinute;
+            data[startIndex + 7] = value.StandardSecond;
+            data[startIndex + 8] = value.DaylightBias.GetBytes()[0];
+            data[startIndex + 9] = value.DaylightBias.GetBytes()[1];
+            data[startIndex + 10] = value.DaylightMonth;
+            data[startIndex + 11] = value.DaylightDayOfWeek;
+            data[startIndex + 12] = value.DaylightWeek;
+            data[startIndex + 13] = value.DaylightHour;
+            data[startIndex + 14] = value.DaylightMinute;
+            data[startIndex + 15] = value.DaylightSecond;
+            startIndex += TimeZoneDataSize;
         }
 
         /// <summary>
